When an analog input reading goes past the configured range, the channel view gives no sign of it, and the vertical bar simply stays at the last in-range position. An overdriven or badly wired input therefore looks like a steady, normal one.

For range settings the view recognises, the bar should move to the nearer end when a reading lies beyond it. The converted value should turn red above the range and blue below it, then return to its usual colour. An excess of up to 16 raw counts should not change the colour. Unrecognised range settings should behave as they do today.

The weakness sits at the end of the cyclic update. The track bar is assigned only when the reading differs from the bar's value and also lies between its Minimum and Maximum. That check is needed, because TrackBar.Value throws when it is given something outside its limits. The side effect is that an out-of-range reading is silently ignored by the bar, which keeps pointing at whatever it showed before.

Take range code 4, where the limits are 0 and 8192, with the bar at 5000. If the next reading is 9000, the comparison with Maximum fails and the bar stays at 5000. Someone glancing at the bar sees a channel a little above the middle of its range while the input is really beyond the top. The bar is the quickest thing on the control to read, so it is the worst part to have stuck.

The direct remedy is to clamp the value given to the bar. With the same reading of 9000, Math.Min against 8192 yields 8192, Math.Max against 0 leaves it there, and the bar goes to the top. The assignment stays legal because the clamped number is always inside the limits. For a reading within range the clamp returns the reading itself, so ordinary movement of the bar is exactly what it is now.

Clamping alone is not enough, though. A bar resting at the top could mean a reading of exactly 8192 or one far beyond it, and those deserve different reactions. So I also want a visible mark on labelConverted, with one colour for above and another for below. Colour suits this better than extra wording in the label, since the text keeps its format and nothing in a tight layout has to grow.

The mark needs some tolerance. With a lower limit of 0, an idle input can plausibly read a few counts negative from noise alone, and a label flickering blue at rest would teach people to ignore it. I allow 16 raw counts past either limit. Against a span of 8192 counts that is about 0.2 percent. A reading of -3 under code 4 today leaves the bar where it was, perhaps at 40; afterwards the bar drops to 0 and the colour stays normal.

The margin applies only to the colour, never to the bar. At the upper end of code 4, a reading of 8208 puts the bar at 8192 without a mark, and 8209 turns the label red. At the lower end, -16 is unmarked and -17 is blue. I considered a separate threshold for returning to normal, but the fixed margin already deals with the idle case, and a second threshold would make the state depend on history.

Range codes that the initialisation switch does not list need care. They leave the limits from the previous setting in place, so those limits say nothing about the current channel. Clamping or colouring against them would be a false statement about the input. I therefore keep a flag that is set before the switch and cleared in a new default branch. While it is clear, the bar follows the old rule, moving only when the reading happens to fit, and no mark appears.

That is also why the range check on the assignment remains after the clamp is introduced. For a recognised range it is always satisfied, but for an unlisted code barValue is still the raw reading and could lie outside the limits. Dropping the check would turn today's quiet behaviour into an exception. The comment there has to explain both cases, since the old wording says that every out-of-range reading leaves the bar alone. The summary at the top of the file makes the same claim and needs the same correction.

The branch of InitializeViewData that blanks the name and sets the raw text to zero must clear the mark as well. With no target device, the cyclic update skips all its work, so a label left red by the former device would stay red indefinitely. Resetting the state there handles that. Clearing the flag in the same place also keeps a channel index beyond the device's pin count from being judged against limits that were never set for it.

For the normal colour I avoid assuming a fixed system colour. A label can take its ForeColor from its parent, and the control is probably attached to a form only after construction, so a value captured in the constructor could be wrong. Instead I read the colour at the moment the state leaves the inside position and put that value back on return. Going straight from above to below does not capture again, otherwise red would be remembered as the usual colour.

The state is worked out on every cyclic update, not only when the raw value changes, because a new range can make an unchanged reading valid or invalid. The setter returns early if the state is the same, so a steady channel does not keep reassigning the colour. FormIOGateMonitor constructs the control with a pin number and calls InitializeViewData and CyclicUpdate_OnUpdateViewData; those signatures are untouched. I also leave the cached 32767 as it is, so a first reading of exactly that value still does not rewrite the text, although it is now marked as above.

A test should feed a device stub through the public update method and look at the bar and the label. It should cover readings at each limit, at 16 and 17 counts past it, and back inside, checking that the earlier colour returns. It should also cover a direct jump from above to below and back, a switch to an unlisted range code while marked, and setting the device to null while marked. Whether real modules report counts beyond these limits or saturate exactly at them still has to be checked on hardware.

@@ -3,10 +3,12 @@
  * converted volts or milliamps, and a vertical track bar. Setting Device or calling
  * ChangeTargetDevice runs InitializeViewData, which sets the track bar range from the channel's
  * ValueRange code and forces a refresh. CyclicUpdate_OnUpdateViewData, also called from outside,
- * rewrites the text only when the raw value changes and moves the track bar only when the value
- * lies within its range.
+ * rewrites the text only when the raw value changes. For a known range code, a value beyond the
+ * range puts the track bar at the nearer end and colours the converted value; for any other code
+ * the track bar moves only when the value lies within its limits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NetworkModule;
 
@@ -24,6 +26,20 @@
         /// </summary>
         private short m_advalue = 32767;
 
+        private enum RangeState { Inside, Above, Below }
+
+        /// <summary>
+        /// Raw counts a reading may pass a limit by before it is marked, so that noise around an
+        /// idle input does not make the colour flicker.
+        /// </summary>
+        private const int RANGE_MARGIN = 16;
+        /// <summary>
+        /// True while the track bar limits belong to the channel's own range code.
+        /// </summary>
+        private bool m_bRangeKnown = false;
+        private RangeState m_rangeState = RangeState.Inside;
+        private Color m_insideColor;
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public UCIOGateAD(ushort iPinNo)
@@ -83,7 +99,8 @@
                 m_advalue = 32767;
 
                 // Range codes not listed here leave the track bar limits from the previous
-                // setting.
+                // setting, so readings are not judged against them.
+                m_bRangeKnown = true;
                 switch (m_TargetDevice.ValueRange[m_iPinNo])
                 {
                     // -10 ~ 10V
@@ -107,12 +124,18 @@
                         trackBarValue.Maximum = 8192;
                         trackBarValue.Minimum = 0;
                         break;
+
+                    default:
+                        m_bRangeKnown = false;
+                        break;
                 }
             }
             else
             {
                 labelName.Text = "";
                 textBoxRawValue.Text = "0";
+                m_bRangeKnown = false;
+                SetRangeState(RangeState.Inside);
             }
 
             CyclicUpdate_OnUpdateViewData(this, new EventArgs());
@@ -196,13 +219,54 @@
                     }
                 }
 
-                // TrackBar.Value throws when given a value outside Minimum..Maximum, so readings
-                // out of range leave the bar where it is.
-                if (trackBarValue.Value != advalue && advalue >= trackBarValue.Minimum && advalue <= trackBarValue.Maximum)
-                {
-                    trackBarValue.Value = advalue;
-                }
-            }
+                // TrackBar.Value throws when given a value outside Minimum..Maximum. With a known
+                // range the bar goes to the nearer end; otherwise the limits are not this
+                // channel's own, and readings outside them leave the bar where it is.
+                int barValue = advalue;
+                if (m_bRangeKnown)
+                {
+                    barValue = Math.Max(trackBarValue.Minimum, Math.Min(trackBarValue.Maximum, barValue));
+                }
+
+                if (trackBarValue.Value != barValue && barValue >= trackBarValue.Minimum && barValue <= trackBarValue.Maximum)
+                {
+                    trackBarValue.Value = barValue;
+                }
+
+                SetRangeState(GetRangeState(advalue));
+            }
+        }
+
+        private RangeState GetRangeState(short advalue)
+        {
+            if (m_bRangeKnown && advalue > trackBarValue.Maximum + RANGE_MARGIN)
+            {
+                return RangeState.Above;
+            }
+            if (m_bRangeKnown && advalue < trackBarValue.Minimum - RANGE_MARGIN)
+            {
+                return RangeState.Below;
+            }
+            return RangeState.Inside;
+        }
+
+        /// <summary>
+        /// Colours the converted value red above the range and blue below it. The usual colour is
+        /// remembered when the reading leaves the range and restored when it returns.
+        /// </summary>
+        private void SetRangeState(RangeState state)
+        {
+            if (m_rangeState == state)
+            {
+                return;
+            }
+            if (m_rangeState == RangeState.Inside)
+            {
+                m_insideColor = labelConverted.ForeColor;
+            }
+            m_rangeState = state;
+            labelConverted.ForeColor = (state == RangeState.Above) ? Color.Red
+                : (state == RangeState.Below) ? Color.Blue : m_insideColor;
         }
 
     }
